A saved lock list can hold a lock whose type ID no class here knows, for example one written by a newer build. Today a reader only gets null back and cannot step over that entry to reach the locks after it, even though the format carries a length byte. Readers need a supported way to skip such an entry.

Every lock is written as a type ID byte, a content length byte, then its payload. `GetDerivedTypeBasedOnTypeId` returns null when no subclass uses the ID. After that, the only code that understands the header is `DeserializeBaseValues`, and it is an instance method on a concrete lock. So a reader holding an unknown ID cannot advance the stream. Its choices are to stop reading or to duplicate the header layout itself, even though the length byte exists for exactly this purpose.

I want to add a static `SkipContent(MemoryStream)` beside the other header code, so the layout stays in this class. It reads the type ID byte and ignores it, reads the length byte, then seeks forward past that many payload bytes. I do not want to return a placeholder lock instance from `GetDerivedTypeBasedOnTypeId` instead. `derivedClasses` only ever holds real subclasses, and existing callers rely on the null result. I also update that method's summary so it points readers to the skip.

The new method expects the stream to sit on the type ID byte, which is the same position `DeserializeContent` expects. The manager probably peeks at the ID and rewinds before deserializing, but that still has to be checked. I take the length byte to count payload bytes after the two-byte header, as the class summary describes. The descriptors probably set it that way, which is also worth confirming. `MemoryStream.Seek` happily moves past the end, so I check the remaining bytes first and throw `EndOfStreamException`, which is what `BinaryReader.ReadByte` already throws when the header itself is cut short. As elsewhere in this class, the `BinaryReader` is not disposed, because disposing it would close the caller's stream. A test should pin down the end position after a skip, the zero-length case, and the truncated case.

Take the bytes 0x09, 0x03, three payload bytes, then 0x01, with ID 9 unknown. Today `GetDerivedTypeBasedOnTypeId(9)` gives null and the stream stays at 0. With the change, `SkipContent` leaves the position at 5, on the next lock's ID. If the length byte is 0x03 but only two payload bytes follow, the method throws after reading the header, with the position at 2.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Returns a new empty instance whose type ID matches, or null when no subclass uses that
-        /// ID. Two subclasses sharing an ID resolve to whichever is listed first.
+        /// ID. Two subclasses sharing an ID resolve to whichever is listed first. A lock with an
+        /// unknown ID can be stepped over with SkipContent.
         /// </summary>
         internal static CustLockBase GetDerivedTypeBasedOnTypeId(byte typeId)
         {
@@ -69,6 +70,24 @@
 
             this.SerializedContentLength = binaryReader.ReadByte();
         }
+
+        /// <summary>
+        /// Steps over one serialized lock without interpreting it: reads the type ID and length
+        /// bytes, then moves the stream past that many payload bytes. Lets a reader pass over
+        /// locks whose type ID no subclass uses.
+        /// </summary>
+        internal static void SkipContent(MemoryStream memoryStream)
+        {
+            BinaryReader binaryReader = new BinaryReader(memoryStream);
+            binaryReader.ReadByte();
+            byte contentLength = binaryReader.ReadByte();
+            if (memoryStream.Length - memoryStream.Position < contentLength)
+            {
+                throw new EndOfStreamException("Lock content is shorter than its length byte");
+            }
+
+            memoryStream.Seek(contentLength, SeekOrigin.Current);
+        }
         #endregion // Base class properties and methods
 
         #region Derived class discovery
